Loading a model does avoidable work for every time constraint. Resolving one by name searches the parent's children and attributes for the same name several times over, and each new instance allocates four empty lists that are thrown away when content is parsed, or never used when only a reference is recorded. On large models this adds up in search time and garbage. Resolve each name once, and create a list only when someone needs it. Results must stay the same: an untouched list property still reads as one stable empty list, assigned null still reads as null, and a child element still wins over an attribute. The first read of an untouched list need not be thread-safe.

Loading is the busy path in this class. Every named time constraint goes through the static Load that takes a name, and every instance it builds pays for its field initializers. Both spend effort that produces nothing, so I treat them as one piece of work: make building a constraint cost only what its content requires.

The first cost is the repeated lookup. When the base lookup yields no ITimeConstraint, Load calls parentXElem.Element(name) to decide whether to return null, calls it again to choose between reference and content, and calls it a third time to get the element it parses. The attribute side behaves the same way: the value is tested twice and then fetched again to be read. Element walks the children in order until it finds a match, so each repeat costs as much as the first, and each call also converts the string name to an XName.

Take a parent with 200 children where the wanted element is the last one. The present lines walk those 200 children three times, 600 visits to find one node. With the element held in a local, it is one walk of 200. If the same parent has only an attribute of that name, today there are two full walks of the children that find nothing, plus three attribute lookups; afterwards there is one walk and one attribute lookup. When neither exists, the cost is already one of each and stays there.

Precedence has to survive this. Today, if both an attribute and an element carry the name, the second test fails and the element is parsed. I keep that by looking for the attribute only when the element is missing. After the early return, a missing element implies that an attribute was found, so the remaining branch needs only the element test. The comment there describes the old double test, so I reword it to say where the precedence now comes from.

The second cost is allocation. Constrained elements, client dependencies, owned comments and owned elements each start with a new empty List. The comment above those fields says that LoadContent replaces them with whatever LoadList returns, so on the parsing branch all four objects are garbage almost immediately. On the reference branch, Load only calls SetReferenceFromAttribute, and the four lists probably sit there for the life of the model without anyone reading them.

The obvious fix is to drop the initializers, but that alone changes what callers get: a fresh instance would return null from ConstrainedElement where it now returns a list that can be added to. Creating the list whenever the field is null is wrong in the other direction. The setters store null as given, and the comment on ConstrainedElement says so outright, so a caller who assigns null must read null back. A null field would then mean two different things, and the getter could not tell them apart.

So each list property gets a small boolean recording whether it has been assigned. The getter creates an empty list only while that flag is false, and does so through the property's own setter, which stores the list and raises the flag together. From then on the getter simply returns the field. I considered a shared empty list as a marker for the untouched state, but a mutable shared object inside a model class is easy to leak by accident, and one caller adding to it would corrupt every other instance. Lazy<T> would keep the states apart too, but it allocates an object of its own, which defeats the purpose.

On a constraint built from an attribute, the present lines allocate four lists up front; the new lines allocate none. Reading ConstrainedElement on it then gives a list with Count 0, and a second read gives the same object, so adding an item and reading again shows one item, exactly as now. Assigning null and reading gives null before and after. On a parsed constraint, assigning the loaded list raises the flag first, so the placeholder is never created at all.

The setters also shrink. Both branches of their null test store the same value, so the test decides nothing, and a single assignment followed by the flag says the same thing. I apply this to all four properties, because leaving one eager would keep part of the cost and make the class harder to read. The added state is four booleans, which should be far smaller than four list objects, even counting only the object headers.

There is one trade-off to accept. Reading an untouched list property now writes to the instance, so two threads making that first read at the same moment could each create a list, and an item added to the losing one would vanish. A lock on every read would be a poor bargain in a change about speed, and the lists themselves are not safe for concurrent modification anyway. Once a property has been assigned, which the field comment implies is the case after content is parsed, its getter performs no write. Whether any caller shares freshly built constraints between threads still has to be checked.

Several comments stop being accurate, and I correct them alongside the code: the class summary claims only one backing field per property, the summary on ConstrainedElement speaks of two branches and an initially empty list, and the one above the fields says they start as empty lists. The public property types and names are untouched, so callers need no changes.

Tests should pin behaviour rather than timings. For Load by name I want four cases: only an element, only an attribute, both with the element winning, and neither returning null. For each list property I want an untouched read giving an empty list, two reads giving the same object, an item added through the property being there on the next read, and null surviving a round trip both before and after a first read. That last pair is what would catch someone later simplifying the flag into a plain null check.

@@ -18,8 +18,9 @@
 namespace ElleRen.Core.Xmi.Elements.Uml
 {
 	/// <summary>
-	/// Each property has one backing field, and the explicit interface members further down
-	/// delegate to these properties instead of holding state of their own.
+	/// Each property has one backing field, and each list property also has a flag that records
+	/// whether it has been assigned. The explicit interface members further down delegate to these
+	/// properties instead of holding state of their own.
 	/// </summary>
 	public class TimeConstraint : XmiElement, ITimeConstraint
 	{
@@ -35,23 +36,17 @@
 			set { _specification = value; }
 		}
 		/// <summary>
-		/// Both branches store the value unchanged, so assigning null replaces the initially empty
-		/// list with null rather than clearing it; ClientDependency, OwnedComment and OwnedElement
-		/// behave the same way.
+		/// The first read creates an empty list if nothing has been assigned yet. The setter stores
+		/// the value unchanged, so after assigning null the property reads as null rather than as an
+		/// empty list; ClientDependency, OwnedComment and OwnedElement behave the same way.
 		/// </summary>
 		public List<IRedefinableElement> ConstrainedElement
 		{
-			get { return _constrainedElement; }
+			get { if (!_constrainedElementAssigned) ConstrainedElement = new List<IRedefinableElement>(); return _constrainedElement; }
 			set 
 			{
-				if (value == null)
-				{
-					_constrainedElement = null;
-				}
-				else
-				{
-					_constrainedElement = value;
-				}
+				_constrainedElement = value;
+				_constrainedElementAssigned = true;
 			}
 		}
 		public INamespace Context
@@ -76,17 +71,11 @@
 		}
 		public List<IDependency> ClientDependency
 		{
-			get { return _clientDependency; }
+			get { if (!_clientDependencyAssigned) ClientDependency = new List<IDependency>(); return _clientDependency; }
 			set 
 			{
-				if (value == null)
-				{
-					_clientDependency = null;
-				}
-				else
-				{
-					_clientDependency = value;
-				}
+				_clientDependency = value;
+				_clientDependencyAssigned = true;
 			}
 		}
 		public IStringExpression NameExpression
@@ -106,32 +95,20 @@
 		}
 		public List<IComment> OwnedComment
 		{
-			get { return _ownedComment; }
+			get { if (!_ownedCommentAssigned) OwnedComment = new List<IComment>(); return _ownedComment; }
 			set 
 			{
-				if (value == null)
-				{
-					_ownedComment = null;
-				}
-				else
-				{
-					_ownedComment = value;
-				}
+				_ownedComment = value;
+				_ownedCommentAssigned = true;
 			}
 		}
 		public List<IRedefinableElement> OwnedElement
 		{
-			get { return _ownedElement; }
+			get { if (!_ownedElementAssigned) OwnedElement = new List<IRedefinableElement>(); return _ownedElement; }
 			set 
 			{
-				if (value == null)
-				{
-					_ownedElement = null;
-				}
-				else
-				{
-					_ownedElement = value;
-				}
+				_ownedElement = value;
+				_ownedElementAssigned = true;
 			}
 		}
 		public IRedefinableElement Owner
@@ -181,20 +158,25 @@
 		private bool _firstEvent = true;
 		private ITimeInterval _specification;
 		/// <summary>
-		/// The list fields start as empty lists rather than null, so a new instance has lists until
-		/// LoadContent replaces them with what LoadList returns.
-		/// </summary>
-		private List<IRedefinableElement> _constrainedElement = new List<IRedefinableElement>();
+		/// The list fields are filled on first read or assignment, so no list is allocated only for
+		/// LoadContent to replace it with what LoadList returns. The Assigned flags tell a list that
+		/// was never touched from one that was set to null.
+		/// </summary>
+		private List<IRedefinableElement> _constrainedElement;
+		private bool _constrainedElementAssigned;
 		private INamespace _context;
 		private VisibilityKind _visibility;
 		private ITemplateParameter _owningTemplateParameter;
 		private ITemplateParameter _templateParameter;
-		private List<IDependency> _clientDependency = new List<IDependency>();
+		private List<IDependency> _clientDependency;
+		private bool _clientDependencyAssigned;
 		private IStringExpression _nameExpression;
 		private INamespace _namespace;
 		private string _qualifiedName;
-		private List<IComment> _ownedComment = new List<IComment>();
-		private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
+		private List<IComment> _ownedComment;
+		private bool _ownedCommentAssigned;
+		private List<IRedefinableElement> _ownedElement;
+		private bool _ownedElementAssigned;
 		private IRedefinableElement _owner;
 
 		#region Constructors
@@ -222,17 +204,19 @@
 			var retVal =  XmiElement.Load(file, owner, parentXElem, name) as ITimeConstraint;
 			if (retVal == null)
 			{
-				if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null) return null;
+				var childElem = parentXElem.Element(name);
+				// The child element takes precedence: the attribute is looked up only when there is
+				// no element named name, so when both exist the element is parsed.
+				var attribute = childElem == null ? parentXElem.Attribute(name) : null;
+				if (childElem == null && attribute == null) return null;
 				retVal = new TimeConstraint(file, owner);
-				// The child element takes precedence: when both an attribute and an element named
-				// name exist, this test fails and the element is parsed.
-				if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
+				if (childElem == null)
 				{
-					retVal.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
+					retVal.SetReferenceFromAttribute(XmlUtils.GetValue(attribute));
 				}
 				else
 				{
-				((TimeConstraint)retVal).LoadContent(parentXElem.Element(name));
+				((TimeConstraint)retVal).LoadContent(childElem);
 				}
 			}
 			return retVal;
